Each host type in the property-change dispatch code (the Csk host and the cto, cue, cvf, cwk and cxp handles) can raise only one property id per call. Code that updates several properties of one object must repeat the single-id raise for each id, and repeat it again for every host type. We want a way to raise a whole sequence of ids on one object with a single event translator. The listener should see the same notifications, in the same order, as it would from separate calls. An empty sequence should raise nothing.

The dispatch side of this class has one by-value raise per `ChangeHandle` host type. `RaisePropertyChangedCto`, `RaisePropertyChangedCue`, `RaisePropertyChangedCvf`, `RaisePropertyChangedCwk` and `RaisePropertyChangedCxp` each cast `self` to `ChangeHandle*`, fetch the listener through `GetCoreEventsListener`, and call `onCorePropertyChanged` with the id converted to int and the translator. The Csk host is different: `RaisePropertyChangedCsk` hands the host, the id and the translator to `zgi`. Each type also has a pointer-taking form (`RaisePropertyChangedCtoPtr` and its siblings) that reads the id as a 4-byte int and dereferences the translator slot once. None of these accepts more than one id.

So a caller that changes three properties on one cto has to make three separate raise calls, all with the same `self` and translator. The same boilerplate appears again for each of the other five host types. The missing piece is a batch entry point per host type: one object, a pointer to a run of ids, a count, and one translator.

I plan one new method per host type, placed right after that type's existing raise method so each family stays together. Each method loops from zero up to `count`. For the five `ChangeHandle` types, each step calls the type's existing by-value raise. For the Csk host, each step calls `zgi` exactly as `RaisePropertyChangedCsk` already does, with the host, a `Core.PropertyID` and a `void*` translator. Each id is read as `((int*) ids)[i]` and cast back to `Core.PropertyID`. This keeps the same int-sized assumption the existing pointer overloads make with `*(int*) _Arg1`, so the batch form depends on nothing about `PropertyID`'s layout that the code does not already depend on.

I considered having the batch methods fetch the listener once through `GetCoreEventsListener` and call `onCorePropertyChanged` in a tight loop. I decided against it. Routing every id through the existing single-id raise keeps one dispatch path per type, so any later change to that path reaches batch and single calls alike. It also keeps behaviour identical to a hand-written sequence of calls. A listener reacting to one id might rebind the handle through `AssignGcHandle`. In that case the following ids go to whatever the handle refers to at that moment, just as they would if the caller had written the calls out. Fetching once would quietly diverge from that.

I also considered taking the translator by pointer, the way the `Set*Property` forwarders take `void** translator`. Those forwarders exist to match a pointer-to-argument calling shape. A batch call has no such constraint, and the translator is shared by every id in the run. Taking it by value, like the by-value raise methods, is simpler and avoids a dereference the caller would only have to set up.

For the count I use an `int` and the loop condition `i < count`. A count of zero, or any negative value, makes the condition false at the start. Nothing is raised and `ids` is never read, so a caller with an empty set can pass a null `ids` safely. I prefer this to a `ulong`, which matches the sizes elsewhere in the class, because a signed count cannot turn a bad negative value into a huge loop. For positive counts the caller must supply at least `count` readable ids. As with the existing pointer overloads, nothing checks that.

Here is an example. Take ids holding 5 and 9, count 2, and a translator T, on a cto. Today the caller writes `RaisePropertyChangedCto(self, (Core.PropertyID) 5, T)` followed by the same call with 9. The listener gets `onCorePropertyChanged(5, T)` and then `onCorePropertyChanged(9, T)`. With the new method, one call with the array, 2 and T produces exactly those two notifications in that order. For a Csk host with the same array, the new method makes the calls `zgi(host, 5, T)` and `zgi(host, 9, T)`, which are what two `RaisePropertyChangedCsk` calls would produce after their dereferences.

A second example is the empty case. With count 0 and ids null, the batch method returns at once without touching memory. There is no single-call equivalent to compare against, because zero single calls is simply no code.

Nothing else in the class has to change. The single-id raises, the pointer forwarders, the `Set*Property` methods and the handle assignment and disposal methods keep their signatures and bodies. Existing callers, including the many sized and placement `delete` calls elsewhere in the program, are unaffected because no existing overload is touched. The new names follow the class's `RaisePropertyChanged<Type>` pattern with a plural, so they sit next to their single-id counterparts and do not collide with the `delete` or `PlacementNew` overload sets.

The doc comments on the new methods must say three things: ids are raised in array order, each id is read as a 4-byte int like the pointer overloads, and a count of zero or less reads nothing. Those are the properties a caller relies on. I also note that the translator is shared by every notification in the run.

A test should cover each property. Pass an array such as 5, 9, 2 on a handle whose listener records its calls, and check that the recorded ids are exactly 5, 9, 2 in that order and each paired with the same translator. Pass count 0 and count -1 with a null ids pointer, and check that no notification is recorded and nothing faults. For the Csk host, check that a two-id batch reaches the same `zgi` target as two single-id `RaisePropertyChangedCsk` calls with matching arguments. One case should also rebind the handle from inside the listener between ids. It should show that later ids follow the rebinding, matching the single-call behaviour the batch form is meant to reproduce.

@@ -62,6 +62,18 @@
     }
 
     /// <summary>
+    /// Batch form of `RaisePropertyChangedCsk`. It hands each of the first `count` entries of `ids`,
+    /// in array order, to `zgi` with the host and the shared `eventTranslator`. Each id is read as a
+    /// 4-byte int like the pointer overload. A `count` of zero or less raises nothing and never
+    /// reads `ids`, so null is allowed then.
+    /// </summary>
+    internal static unsafe void RaisePropertiesChangedCsk(CskPropertyHost* _Obj, Core.PropertyID* ids, int count, void* eventTranslator) {
+        for (int i = 0; i < count; i++) {
+            zgi(_Obj, (Core.PropertyID) ((int*) ids)[i], eventTranslator);
+        }
+    }
+
+    /// <summary>
     /// Identity pass-through. The result is the same address as `_Arg`.
     /// </summary>
     internal static unsafe CskPropertyHost* ReturnCskPointer(CskPropertyHost* _Arg) {
@@ -263,6 +275,17 @@
     }
 
     /// <summary>
+    /// Raises the first `count` ids of `ids`, in array order, through `RaisePropertyChangedCto`, all
+    /// with the same `eventTranslator`. Each id is read as a 4-byte int. A `count` of zero or less
+    /// raises nothing and leaves `ids` unread.
+    /// </summary>
+    internal static unsafe void RaisePropertiesChangedCto(am.__l2.cto* self, Core.PropertyID* ids, int count, void* eventTranslator) {
+        for (int i = 0; i < count; i++) {
+            RaisePropertyChangedCto(self, (Core.PropertyID) ((int*) ids)[i], eventTranslator);
+        }
+    }
+
+    /// <summary>
     /// Behaves exactly like `ReturnCtoPointer`.
     /// </summary>
     internal static unsafe am.__l2.cto* ReturnCtoPointerAlt(am.__l2.cto* _Arg) {
@@ -420,6 +443,16 @@
         RaisePropertyChangedCue(_Obj, (Core.PropertyID) (*(int*) _Arg1), *translator);
     }
 
+    /// <summary>
+    /// Batch form of `RaisePropertyChangedCue`: raises the first `count` ids in array order with the
+    /// shared translator. A `count` of zero or less raises nothing.
+    /// </summary>
+    internal static unsafe void RaisePropertiesChangedCue(u.__l2.cue* self, Core.PropertyID* ids, int count, void* eventTranslator) {
+        for (int i = 0; i < count; i++) {
+            RaisePropertyChangedCue(self, (Core.PropertyID) ((int*) ids)[i], eventTranslator);
+        }
+    }
+
     internal static unsafe u.__l2.cue* ReturnCuePointerAlt(u.__l2.cue* _Arg) {
         u.__l2.cue* result = _Arg;
         return result;
@@ -627,6 +660,16 @@
     /// </summary>
     internal static unsafe void RaisePropertyChangedCvfPtr(bg.__l2.cvf* _Obj, Core.PropertyID* _Arg1, void** translator) {
         RaisePropertyChangedCvf(_Obj, (Core.PropertyID) (*(int*) _Arg1), *translator);
+    }
+
+    /// <summary>
+    /// Batch form of `RaisePropertyChangedCvf`: raises the first `count` ids in array order with the
+    /// shared translator. A `count` of zero or less raises nothing.
+    /// </summary>
+    internal static unsafe void RaisePropertiesChangedCvf(bg.__l2.cvf* self, Core.PropertyID* ids, int count, void* eventTranslator) {
+        for (int i = 0; i < count; i++) {
+            RaisePropertyChangedCvf(self, (Core.PropertyID) ((int*) ids)[i], eventTranslator);
+        }
     }
 
     internal static unsafe bg.__l2.cvf* ReturnCvfPointerAlt(bg.__l2.cvf* _Arg) {
@@ -1021,6 +1064,16 @@
         RaisePropertyChangedCwk(_Obj, (Core.PropertyID) (*(int*) _Arg1), *translator);
     }
 
+    /// <summary>
+    /// Batch form of `RaisePropertyChangedCwk`: raises the first `count` ids in array order with the
+    /// shared translator. A `count` of zero or less raises nothing.
+    /// </summary>
+    internal static unsafe void RaisePropertiesChangedCwk(bi.__l2.cwk* self, Core.PropertyID* ids, int count, void* eventTranslator) {
+        for (int i = 0; i < count; i++) {
+            RaisePropertyChangedCwk(self, (Core.PropertyID) ((int*) ids)[i], eventTranslator);
+        }
+    }
+
     internal static unsafe bi.__l2.cwk* ReturnCwkPointerAlt(bi.__l2.cwk* _Arg) {
         bi.__l2.cwk* result = _Arg;
         return result;
@@ -1204,6 +1257,16 @@
         RaisePropertyChangedCxp(_Obj, (Core.PropertyID) (*(int*) _Arg1), *translator);
     }
 
+    /// <summary>
+    /// Batch form of `RaisePropertyChangedCxp`: raises the first `count` ids in array order with the
+    /// shared translator. A `count` of zero or less raises nothing.
+    /// </summary>
+    internal static unsafe void RaisePropertiesChangedCxp(ar.__l2.cxp* self, Core.PropertyID* ids, int count, void* eventTranslator) {
+        for (int i = 0; i < count; i++) {
+            RaisePropertyChangedCxp(self, (Core.PropertyID) ((int*) ids)[i], eventTranslator);
+        }
+    }
+
     internal static unsafe ar.__l2.cxp* ReturnCxpPointerAlt(ar.__l2.cxp* _Arg) {
         ar.__l2.cxp* result = _Arg;
         return result;
